The stego prompt records only whether to process with the current settings, and that value starts as false. A user who presses Cancel and a user who simply closes the window therefore leave exactly the same result, so calling code cannot tell a deliberate "no" from a dismissed question. Let callers of the view model find out whether the user really answered the prompt, with change notification like its other properties. Giving the view model a different prompt model should count as a new, unanswered question. The existing yes/no value and the closing behaviour must stay as they are.

The constructor builds the model with ProcesWithCurrentSettings set to false, and its comment says that this makes closing the window without either command read as "don't process". CancelCommand writes the same false. As a default that is sensible, but it folds two outcomes into one value. Once the window is gone, nothing on the view model says whether the false came from a press of Cancel or was there all along.

Two cases make this concrete. If the user presses Cancel, the flag goes from false to false and the window closes. If the user closes the window from its title bar, neither command runs and the flag is still false. Today both end with ProcesWithCurrentSettings false and no other trace. With the new property, the first ends with false and IsAnswered true, the second with false and IsAnswered false. Pressing Process gives true and true.

I considered making the existing flag nullable, or leaving it unset until a command runs. The watermark code compares ProcesWithCurrentSettings with true, so that comparison might survive, but the flag belongs to the model, and other readers probably treat it as a plain bool. Changing its type or starting value puts them at risk for no gain. A separate read-only fact beside it keeps every current reader working and is simple to adopt where the distinction matters. No caller uses it yet; it only becomes available.

The property belongs on the view model and not on the model, because it is about how the prompt ended, and the two commands that end it live here. Its setter is private, since only those commands and a change of model should move it. It raises PropertyChanged through OnPropertyChanged only on a real change, in line with the early return in the StegoPrompt setter. A binding to it would have to be one-way, which fits a fact that the user does not type in.

Both commands now have to do the same three things in the same order: write the choice, mark the prompt as answered, close the window. Repeating that in two lambdas invites one of them to drift, so I move it into a private RecordAnswer method that takes the choice and the window. The order matters: the present code sets the flag before Close so that closing handlers see it, and IsAnswered needs the same guarantee. The cast with "as" stays in the lambdas, so a null or non-Window parameter still records the answer and closes nothing. Cancel still writes false explicitly, which overwrites an earlier Process choice on the same model.

StegoPrompt has a public setter, so a caller can put a different model into an existing view model. An answer given for the old model says nothing about the new one, so the setter clears IsAnswered after storing the value and before announcing StegoPrompt. A listener that hears either notification then already finds the new model in place. Assigning an equal value returns early as it does now, and the recorded answer stands, because nothing has been asked afresh. During construction the value is already false, so this clearing raises nothing extra.

One case deserves a thought: a Closing handler can veto the close. The window then stays open with IsAnswered true, and if it is later dismissed from the title bar, the last pressed choice remains. ProcesWithCurrentSettings already behaves that way, so the two agree, and I see no reason to undo an answer the user did give.

Tests can run without a real window by passing null to the commands. They should pin that a fresh view model reports false for both values, that Process gives true and true, that Cancel gives false and true, and that Process followed by Cancel ends on false and true. A further one should assign a new model after an answer and expect IsAnswered to be false again, and then assign that same instance after another answer and expect it to stay true. With a real window, a Closing handler should see both values already set.

@@ -2,7 +2,8 @@
  * Keeps the answer from a yes/no prompt window in a StegoPromptModel. ProcessCommand sets
  * ProcesWithCurrentSettings to true and CancelCommand sets it to false. Each command then closes
  * the Window passed as its command parameter, so the answer is already on the model when the
- * window closes.
+ * window closes. IsAnswered tells an explicit answer from a window that was closed without either
+ * command.
  */
 using iWatermarkProWinApp.Models;
 using System;
@@ -27,7 +28,26 @@
                 // so no PropertyChanged event fires without a real change.
                 if (object.Equals(_stegoPrompt, value)) return;
                 _stegoPrompt = value;
+                // A different model is a new question, so an earlier answer no longer counts.
+                IsAnswered = false;
                 OnPropertyChanged(nameof(StegoPrompt));
+            }
+        }
+
+        private bool _isAnswered;
+
+        /// <summary>
+        /// True once ProcessCommand or CancelCommand has recorded an answer for the current
+        /// StegoPrompt, false while the prompt is open or when it was closed any other way
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+            private set
+            {
+                if (_isAnswered == value) return;
+                _isAnswered = value;
+                OnPropertyChanged(nameof(IsAnswered));
             }
         }
 
@@ -69,7 +89,7 @@
         public StegoPromptViewModel()
         {
             // ProcesWithCurrentSettings starts false, so closing the window without either command
-            // leaves the answer as "don't process".
+            // leaves the answer as "don't process". IsAnswered stays false in that case.
             StegoPrompt = new StegoPromptModel()
             {
                 ApplyToAllEnabled = false,
@@ -79,28 +99,26 @@
             // The parameter is cast with "as", so a null or non-Window parameter still records the
             // answer but closes nothing.
             ProcessCommand = new BaseCommand((obj) =>
-            {
-                // Set before Close so the answer is in place by the time the window's closing
-                // events run.
-                StegoPrompt.ProcesWithCurrentSettings = true;
-
-                //Close the window
-                (obj as Window)?.Close();
-            },
+                RecordAnswer(true, obj as Window),
                 (obj) => true //CanExecute criteria
             );
 
             CancelCommand = new BaseCommand((obj) =>
-            {
-                // Reset explicitly, not left as is, so an earlier Process choice on the same model
-                // is overwritten.
-                StegoPrompt.ProcesWithCurrentSettings = false;
-
-                //Close the window
-                (obj as Window)?.Close();
-            },
+                RecordAnswer(false, obj as Window),
                 (obj) => true //CanExecute criteria
             );
         }
+
+        /// <summary>
+        /// Records the user's choice, overwriting any earlier one, and closes the window
+        /// </summary>
+        private void RecordAnswer(bool process, Window window)
+        {
+            // Both are set before Close so the answer is in place by the time the window's closing
+            // events run.
+            StegoPrompt.ProcesWithCurrentSettings = process;
+            IsAnswered = true;
+            window?.Close();
+        }
     }
 }
